The configuration context can only be pointed at a file by reassigning the static `DatabasePath`. That switch is process-wide: every context configured afterwards opens the new file too. There is no safe way to open a second configuration database, such as a backup copy or another install's file, next to the active one.

I want to create a single context for a specific file and leave the shared default and all other contexts alone. Callers should also be able to ask a context which file it will open. Contexts created as they are today must behave exactly as before.

Today the context gets its file from one place. `DatabasePath` is a public static field, and the instance property `ConnectionString` concatenates "Data Source=", that field and ";Cache=Shared". `OnConfiguring` uses that string only when no options were passed in. The doc comment on the field already warns that reassigning it redirects any context configured afterwards. The settings code does exactly that when it points the field at the folder from the database settings. So the static field is really the program's "current install" setting, and it is a poor tool for opening one-off contexts.

The gap appears as soon as a caller needs two configuration files at once. Comparing a backup against the live file, or importing settings from another folder, would mean swapping `DatabasePath`, opening a context, and swapping it back. Any other context configured in between, on another thread or in an awaited continuation, would silently open the wrong file. Nothing in the class supports that scenario today.

The narrowest fix is a per-instance path that falls back to the static one. I will hold an optional, readonly, nullable string set only by a new constructor taking the path. I will also add `EffectiveDatabasePath`, which returns that string when present and otherwise the current `DatabasePath`. `ConnectionString` then builds from `EffectiveDatabasePath` instead of the static field. The parameterless constructor leaves the field null, so existing contexts read the static value at configuration time exactly as now. That includes the design-time path behind the migrations and the many `new ConfigDbContext()` calls in the business layer.

I considered two alternatives the code itself suggests. The first is to make callers build `DbContextOptions<ConfigDbContext>` with `UseSqlite` themselves, since that constructor already exists. It works, but every caller would have to repeat the connection string format, including the `Cache=Shared` part, and could easily drift from it. The second is to make `DatabasePath` thread-static or scoped. That changes how the settings code's assignment propagates, and other code probably relies on it being truly global. A constructor argument keeps the format in one place and leaves the static behaviour untouched.

Take an example with `DatabasePath` at its default. A plain `new ConfigDbContext()` still yields "Data Source=C:\ProgramData\ObbeVia\ObbeVia.config.db;Cache=Shared". A `new ConfigDbContext(@"D:\backup\ObbeVia.config.db")` yields "Data Source=D:\backup\ObbeVia.config.db;Cache=Shared". If the settings code then sets `DatabasePath` to "E:\data\ObbeVia.config.db", a new plain context follows to "Data Source=E:\data\ObbeVia.config.db;Cache=Shared". The backup context keeps its D: path, because its own value wins over the static one. Today there is no way to get the second result without also changing the third.

The new constructor rejects a null, empty or whitespace path with an `ArgumentException` naming `databasePath`. A blank path would otherwise produce "Data Source=;Cache=Shared". SQLite would then open a temporary or in-memory database without complaint, and the caller would read empty settings instead of failing. I do not check whether the file exists. The settings code already does its own `File.Exists` check against the static path, and creating a fresh file may be what a caller wants. `ArgumentException` needs `System`, so I add that import explicitly rather than rely on implicit usings.

A few interactions need care. If a context is created with options, `OnConfiguring` sees `IsConfigured` and ignores both paths, as it does today. The doc comment there will say so, so nobody expects a path to override explicit options. `Cache=Shared` is per file in SQLite, so two contexts on different files do not share a cache, which is the intent. `ConnectionString` and `EffectiveDatabasePath` are instance members, so callers that currently read the static field for file checks keep working. A caller holding a path-specific context can now ask that context which file it will use.

No public name changes. `DatabasePath` stays a mutable static with the same default, `ConnectionString` keeps its exact format for default instances, and the existing two constructors keep their signatures. The only overload ambiguity would be passing a bare null literal to the constructor, which no current caller does. I will also update the comments that would otherwise become false: the header, the doc on `DatabasePath` (which now only redirects contexts without their own path), and the doc on `OnConfiguring`.

Tests should pin down four things. A default context's `ConnectionString` equals the concatenation of the current `DatabasePath`. A path-specific context keeps its path after `DatabasePath` is reassigned. Blank and whitespace paths throw `ArgumentException` with the right parameter name. A context built with options still uses those options even when a path was never supplied.

The model configuration in `OnModelCreating` is untouched, so keys, unique indexes and Restrict delete behaviour are the same whichever file a context opens. Opening an older file with a path-specific context still needs the usual migration step before use. That step is the caller's concern, as it is for the default path.

@@ -5,7 +5,10 @@
  * two-part key, hangs four kinds of settings rows off one Settings row with at most one row per
  * type for each kind, and chains adjustment steps to their set. Every relationship here uses
  * Restrict, so deleting a parent that still has children fails instead of cascading.
+ * The file is the shared default path unless a context is created with a path of its own, which
+ * lets one context open another configuration file without redirecting every other context.
  */
+using System;
 using ObbeVia.BO;
 using ObbeVia.BO.Common;
 using Microsoft.Data.Sqlite;
@@ -26,19 +29,47 @@
 
         /// <summary>
         /// Static and shared by all instances; reassigning it before a context is configured points
-        /// that context at a different file, because ConnectionString reads it each time.
+        /// every context that has no path of its own at a different file, because ConnectionString
+        /// reads it each time.
         /// </summary>
         public static string DatabasePath = @"C:\ProgramData\ObbeVia\ObbeVia.config.db";
-        public string ConnectionString => "Data Source=" + DatabasePath + ";Cache=Shared";
+
+        /// <summary>
+        /// Path given to this instance through its constructor, or null when the instance follows
+        /// the shared DatabasePath.
+        /// </summary>
+        private readonly string? _databasePath;
+
+        /// <summary>
+        /// The file this context opens when it builds its own connection: its own path if one was
+        /// given, otherwise the current value of the shared DatabasePath.
+        /// </summary>
+        public string EffectiveDatabasePath => _databasePath ?? DatabasePath;
+        public string ConnectionString => "Data Source=" + EffectiveDatabasePath + ";Cache=Shared";
 
 
         public ConfigDbContext() : base() { }
 
+        /// <summary>
+        /// Opens the configuration database at the given file instead of the shared DatabasePath,
+        /// without changing that default for any other context. Useful for reading a backup copy or
+        /// another install's file side by side with the active one.
+        /// </summary>
+        public ConfigDbContext(string databasePath) : base()
+        {
+            if (string.IsNullOrWhiteSpace(databasePath))
+            {
+                throw new ArgumentException("A database path is required.", nameof(databasePath));
+            }
+            _databasePath = databasePath;
+        }
+
         public ConfigDbContext(DbContextOptions<ConfigDbContext> options) : base(options) { }
 
         /// <summary>
-        /// Options passed through the constructor take precedence; otherwise the default SQLite
-        /// connection built from DatabasePath is used.
+        /// Options passed through the constructor take precedence, and no database path is consulted
+        /// then; otherwise the default SQLite connection built from EffectiveDatabasePath is used,
+        /// which is the instance's own path if it has one and the shared DatabasePath if not.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder builder)
         {
